Today a task that fails to post tries exactly once and then falls back to writing a cache file. A brief network blip, such as a dropped connection, a timeout or a 503 from the analytics endpoint, therefore sends every event straight to disk, where it stays until a later cache replay. We want an opt-in way to retry transient send failures a few times, with a growing pause between tries, before giving up and caching. Definite rejections and bad replies must not be retried. The number of tries (PostAttempts) and the base pause (RetryDelay) should be settable per task. The defaults keep today's single-attempt behaviour.

PostEventData builds the "X-MengYou-API" header, calls HttpUtil.Post once with a 15000 ms timeout, and returns true only when the reply is non-empty and deserialises to a BasicResponse whose Success is set. Every failure ends the same way and returns false: a TimeoutException, a WebException, or any other exception, which is also written to the console. Do then hands the bytes to CacheData. CacheDataTaskItem overrides Do and calls PostEventData too, so the single-shot behaviour also applies when replaying cached files.

The weakness is that the method cannot tell "the network hiccupped" apart from "the server said no". Both lead to a new GUID-named .myd file. For a transient failure this is wasteful. The event could have gone through a second later, and instead it waits on disk for a replay pass and takes up space in CacheFolder.

I will split the work into a private single attempt and a loop around it. The single attempt keeps the existing try/catch almost unchanged, including the comment about what counts as success. It adds an out flag saying whether the failure is worth retrying. A TimeoutException is retryable. A WebException is retryable when it carries no HttpWebResponse, which means name resolution, connection or socket failures, or when its status is 408, 429 or 5xx. Any other 4xx, a non-success reply, unreadable JSON or any other exception is final, because repeating the same bytes will not change the answer. PostEventData loops from attempt 1. It returns true on success, and returns false as soon as a failure is final or the attempt count reaches PostAttempts. Otherwise it sleeps RetryDelay multiplied by the attempt number and tries again. Because the signature and the protected access of PostEventData stay the same, the override in CacheDataTaskItem picks up the retries without any change.

I considered retrying inside Do instead, but Do is virtual and CacheDataTaskItem replaces it, so the replay path would miss out. I also considered retrying every failure. That would repeat requests the server has already refused, and it would retry JSON parse errors that are deterministic.

The settings are instance properties, like CacheFolder, so the queue owner can set them in the same object initializer it already uses for Header and Launch. PostAttempts defaults to 1 and RetryDelay defaults to a new DefaultRetryDelay of 1000 ms. With one attempt the loop never sleeps, so existing callers, including the test helper that sets CacheFolder and Launch and calls Do, see exactly today's behaviour and timing. Both setters reject bad values with ArgumentOutOfRangeException. PostAttempts below 1 would mean never posting. A negative RetryDelay matters because Thread.Sleep treats -1 as an infinite wait and throws for other negatives. I use explicit backing fields rather than auto-property initializers to stay within the style the file already uses.

Here is an example with PostAttempts = 3 and RetryDelay = 1000, and a host that refuses connections. Today HttpUtil.Post probably throws a WebException with no response, PostEventData returns false at once, and one .myd file is written. With the new lines, attempt 1 fails as retryable and the loop sleeps 1000 ms. Attempt 2 fails and it sleeps 2000 ms. Attempt 3 fails, attempt equals PostAttempts, and false is returned, so Do caches exactly as before, after about 3000 ms of waiting plus the failed calls. If the second attempt had succeeded, nothing would be cached. With the same settings, a reply whose message is not "success" returns false after one attempt with no sleep, and so does a 400 status.

There is a cost to keep in mind. The queue in MyouAnalytics probably drains its BlockingCollection on a single worker, so sleeping inside PostEventData holds up the tasks behind this one. Each attempt can also take up to the 15000 ms timeout. This is why retries stay opt-in and the backoff is linear rather than exponential. The helper that classifies WebExceptions relies on HttpUtil surfacing the underlying HttpWebResponse in WebException.Response. That is probably true if it wraps HttpWebRequest, but it still has to be checked. If it is not, every WebException simply counts as transient.

The header comment currently says Do posts and caches on failure. I will rewrite it to describe the attempts, which failures count as transient, and the delay rule, so it stays true. The new code needs Thread.Sleep, so System.Threading joins the usings. CacheData and Cache are untouched, and the header name, content type, endpoint and .myd file format all stay the same.

A test should pin down several things. With defaults, an unreachable endpoint produces exactly one cache file and returns promptly. With PostAttempts = 3 and RetryDelay = 0 against an unreachable endpoint, one file is still written. Setting PostAttempts to 0 or RetryDelay to -1 throws ArgumentOutOfRangeException. Given a server stub, a 4xx reply is attempted only once while a 503 is attempted up to the limit.

@@ -1,13 +1,16 @@
 /*
- * Base unit of work for the send queue. A subclass supplies GetData; Do posts those bytes and,
- * when the post does not succeed, writes the same bytes to a GUID-named .myd file in CacheFolder,
- * while Cache writes them without posting. Header and Launch are set by object initializers, and
- * only subclasses can read them.
+ * Base unit of work for the send queue. A subclass supplies GetData; Do posts those bytes,
+ * trying up to PostAttempts times while failures look transient (no reply, a timeout, or a
+ * 408, 429 or 5xx status) and waiting RetryDelay milliseconds times the attempt number between
+ * tries. When no attempt succeeds it writes the same bytes to a GUID-named .myd file in
+ * CacheFolder, while Cache writes them without posting. Header and Launch are set by object
+ * initializers, and only subclasses can read them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Myou.Utils;
 
 namespace Myou
@@ -17,8 +20,34 @@
         private const string UserAnalyzeApi = "http://analytics.example/api/v1/analyze";
         private const int DefaultTimeOut = 15000;
         private const string CacheFileExtension = ".myd";
+        private const int DefaultRetryDelay = 1000;
+
+        private int _postAttempts = 1;
+        private int _retryDelay = DefaultRetryDelay;
 
         public string CacheFolder { get; set; }
+
+        // Total number of posts to try; 1 means no retries.
+        public int PostAttempts
+        {
+            get { return _postAttempts; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "PostAttempts must be at least 1.");
+                _postAttempts = value;
+            }
+        }
+
+        // Base pause in milliseconds; the wait after attempt n is RetryDelay * n.
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "RetryDelay cannot be negative.");
+                _retryDelay = value;
+            }
+        }
 
         public Header Header { protected get; set; }
 
@@ -42,6 +71,25 @@
 
         protected bool PostEventData(byte[] dataToPost)
         {
+            for (var attempt = 1; ; attempt++)
+            {
+                bool retryable;
+                if (PostOnce(dataToPost, out retryable))
+                {
+                    return true;
+                }
+                if (!retryable || attempt >= PostAttempts)
+                {
+                    return false;
+                }
+                // Back off a little longer after each failed attempt.
+                Thread.Sleep(RetryDelay * attempt);
+            }
+        }
+
+        private bool PostOnce(byte[] dataToPost, out bool retryable)
+        {
+            retryable = false;
             var headers = new Dictionary<string, string>()
             {
                 {"X-MengYou-API","windows"}
@@ -52,15 +100,18 @@
                 response = HttpUtil.Post(UserAnalyzeApi, "POST", "application/json", headers, dataToPost, DefaultTimeOut);
 
                 // Success needs a non-empty reply whose message is "success"; any exception,
-                // including unreadable JSON, counts as failure, and Do then caches the data.
+                // including unreadable JSON, counts as failure, and once no attempts are left
+                // Do caches the data.
                 return !string.IsNullOrEmpty(response) && JsonUtil.ToObject<BasicResponse>(response).Success;
             }
             catch (TimeoutException)
             {
+                retryable = true;
                 return false;
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                retryable = IsTransient(ex);
                 return false;
             }
             catch (Exception ex)
@@ -77,6 +128,18 @@
             // runs.
             File.WriteAllBytes(Path.Combine(CacheFolder, Guid.NewGuid() + CacheFileExtension), dataToCache);
         }
+
+        private static bool IsTransient(WebException ex)
+        {
+            var httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                // No reply at all: resolution, connection or timeout failures.
+                return true;
+            }
+            var status = (int)httpResponse.StatusCode;
+            return status >= 500 || status == 408 || status == 429;
+        }
     }
 
 }
